Pens connected over Bluetooth are reported with an empty VendorId. Their hardware IDs do carry a vendor, but in the Bluetooth form, such as "VID&021234_PID&0001", which is not understood today. Please report the four-digit vendor for these pens too, so that inventory data can tell who made them. Vendor IDs already reported for PCI-style and USB-style hardware IDs must stay as they are.

The vendor lookup in GetActivePenInfo knows two spellings. It looks for "VEN_" up to the next '&', then for "VID_" up to the next '&', and settles for an empty string when both give nothing. Bluetooth hardware IDs swap the two separators: the key is followed by '&' and the field is closed by '_'. Neither existing search can match that, so a wireless pen ends up with an empty VendorId although the number is in the HardwareId reported next to it. Active pens are often Bluetooth devices, so this is a gap in the collector's main job.

Calling Extract with "VID&" and '_' is almost enough, because the helper already takes the term and the delimiter. The text it would return is not the vendor alone, though. Bluetooth puts a vendor ID source in front of the vendor number, two digits long for low energy devices and four for classic ones. Passing the raw field on would give "021234" where the USB form gives "1234", and the two would never compare equal. I therefore want a small helper of its own that calls Extract and keeps the last four characters. Loosening Extract to accept either separator would be shorter, but it would risk changing what the PCI and USB forms return today.

Take "HID\{00001812-0000-1000-8000-00805f9b34fb}_Dev_VID&021234_PID&0001". At present both searches return null and VendorId is "". With the new fallback the field is "021234" and VendorId is "1234". The classic form "VID&00021234_PID&0001" yields the field "00021234" and again "1234". For "HID\VID_1234&PID_0001" the second search still answers "1234" before the Bluetooth step is reached, so that result does not move. The new step comes last in the chain, which means it can only fill in a value that would otherwise have been empty.

The helper should be strict about what it accepts. A field that is not six or eight characters long, or that contains anything but hex digits, gives null and the vendor stays empty, since a wrong vendor is worse than a missing one. A field with no '_' after it also gives null, as Extract returns null when the delimiter is missing. I keep the digits in the case the hardware ID uses, as the other two forms do. The source digits are dropped, so VendorId does not say which registry assigned the number; the full HardwareId is still reported for anyone who needs that.

The comment above the lookup says VendorId is empty when neither prefix is followed by '&', which stops being true and has to be reworded. The collector calls GetActivePenInfo without arguments, and that call needs no change. Tests should pin the six-digit and eight-digit Bluetooth forms, a field of another length or with a non-hex character giving an empty VendorId, and the USB example still giving "1234".

@@ -67,9 +67,12 @@
                 var hardwareId = dev.HardwareIds[0];
 
                 // A PCI-style "VEN_" prefix is tried before the USB-style "VID_" one. For
-                // "HID\VID_1234&PID_0001" the result is "1234"; if neither prefix is followed by
-                // '&', VendorId is empty.
-                string venId = Extract(hardwareId, "VEN_", '&') ?? Extract(hardwareId, "VID_", '&') ?? string.Empty;
+                // "HID\VID_1234&PID_0001" the result is "1234". The Bluetooth form is tried last;
+                // if none of the three matches, VendorId is empty.
+                string venId = Extract(hardwareId, "VEN_", '&')
+                    ?? Extract(hardwareId, "VID_", '&')
+                    ?? ExtractBluetoothVendorId(hardwareId)
+                    ?? string.Empty;
 
                 activePensInfoExList.Add(
                      new ActivePenInfoEx
@@ -116,6 +119,28 @@
             // string is not extracted.
             return end < 0 ? null : source[index..end];
         }
+
+        /// <summary>
+        /// Extracts the vendor ID from a Bluetooth hardware ID, where '&amp;' follows the key and
+        /// '_' ends the field, as in "VID&amp;021234_PID&amp;0001".
+        /// </summary>
+        /// <returns>
+        /// The four-digit vendor ID, or <c>null</c> if there is no well-formed Bluetooth vendor field.
+        /// </returns>
+        private static string? ExtractBluetoothVendorId(string hardwareId)
+        {
+            string? field = Extract(hardwareId, "VID&", '_');
+
+            // The vendor ID is preceded by its source: two digits for Bluetooth low energy
+            // devices, four digits for classic ones.
+            if (field is null || field.Length is not (6 or 8) || !field.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return field[^4..];
+        }
+
         /// <summary>
         /// Any HID device whose name or description contains "pen" in any case is kept, so this is
         /// a substring match and not a device-type check.
